When a member has watched everything in a program, the detail page has nowhere left to send them. Starting the program asks to open a workout without saying which one, and the next-up marker stays on the last row or is not updated at all. A finished program should be easy to repeat. Starting it should open its first workout, skipping information videos, and in programs that show the next-up marker, the marker should point there too. In those programs the workouts heading should also gain a second line: "All workouts completed. Start again anytime." Unfinished programs must behave as they do today.

The gap shows most clearly at the end of the start logic. When there is no stored video to resume, the code takes the first row whose IsWatched is false and passes its Id to OpenWorkoutHandler. Once every row is watched, FirstOrDefault returns null and so does the id. The handler is then asked to open something without being told what. Whatever it does with that, it cannot know that the member wants to go round again.

InitNextToShow has the same blind spot. It takes the last watched index, adds one, and caps the result at the last row. With five watched workouts, FindLastIndex gives 4 and Math.Min(5, 4) gives 4, so the "next" row is the one the member has just finished. If the last row happens to be an information video, the method returns early and leaves the flags as they were. Neither outcome is useful for a finished program.

Both places need the same answer to the same question: is everything watched, and if so, which workout begins the second round? I put that in one small private static helper, FindRestartWorkout, which returns the first ProgramWorkoutViewModel when all rows are watched and null otherwise. If each place worked this out for itself, the marker and the start command could drift apart, and a marker that disagrees with where the command goes is worse than no marker.

I count a program as finished only when every row is watched, information videos included. The start command already treats an unwatched video as the first unwatched row, so ignoring videos here would call a program complete while the command still has something new to open. The row to restart from is a different matter. It has to be a workout, because InitNextToShow already refuses to put the marker on a video, and repeating a program means repeating its workouts.

Take a program of a video, three workouts and another video, all watched. Under the present lines the index is 4, that row is not a ProgramWorkoutViewModel, and the method leaves without touching a flag, while the start command passes null. With the helper, the marker goes to index 1 and the start command passes that row's Id. For the plain five-workout case the marker moves from index 4 to index 0, and the start command opens index 0.

A partly watched program must come out exactly as before. Suppose five workouts where only index 1 is unwatched. The helper returns null, the marker calculation still caps at 4, and the start command still picks index 1. One could argue that the marker should go to index 1 there as well, but that is a question about skipped workouts rather than finished programs, and answering it would change what members see midway through, so I leave it alone and say so in the method's summary.

The empty list deserves care, because All is true for a list with no elements. The Find that follows returns null in that case, so the helper also returns null, InitNextToShow still reaches its -1 check and returns, and the start command still passes a null id. A list made only of watched videos behaves the same way: there is no workout to restart from, so nothing changes for it.

Moving the marker back to the top without a word could look as though progress had been lost, so the heading should explain it. In the HasProgram branch, after the marker is set, I append the line "All workouts completed. Start again anytime." to the heading. WorkoutsHeader is assigned afresh earlier in the same pass, with no await in between, so repeated loads cannot stack the sentence up. The other branch already combines a title and a greeting with a newline, so a two-line heading is nothing new for this property. The comment saying that only the non-program branch overwrites the heading becomes false and has to be corrected.

I keep the heading and the marker to HasProgram programs, since the other branch has its own heading wording and never calls InitNextToShow. The start command is shared by both, so starting over works for either kind of list. Resuming a stored video still comes first, because the new fallback sits only in the else branch. The page keeps constructing the view model from a program id and a tracking category, and nothing there has to change.

Tests should pin down five watched workouts, the mixed list with videos at both ends, a list with one unwatched row in the middle, an empty list, and a list of watched videos only. For each they should check the marked row, the id handed to OpenWorkoutHandler and whether the heading has the extra line. They should also load a finished program twice and expect the sentence once. It still has to be checked that OpenWorkoutHandler opens an already watched row as readily as an unwatched one; it probably does, since it is given only an id.

@@ -5,8 +5,9 @@
  * LoadData re-fetches the program, replaces _program, resets the trainer list, and rebuilds
  * Workouts, WorkoutNumber, the headers and, for HasProgram programs, the next-to-show marker.
  * AsyncStartProgram reads _program and Workouts, so its navigation follows the latest LoadData
- * result: marketing and on-demand programs go to their own modal pages, and others either resume a
- * stored video or open the first unwatched workout.
+ * result: marketing and on-demand programs go to their own modal pages, and others resume a stored
+ * video, open the first unwatched row or, once everything is watched, start over at the first
+ * workout.
  */
 using System.Windows.Input;
 using PF.Analytics;
@@ -167,7 +168,8 @@
 		//Fix for the Training tab issue where you would turn back around and random trainers would be added again.
 		this.TrainerList = null;
 
-		// Default header; only the non-program branch below overwrites it.
+		// Default header; the non-program branch below overwrites it, and a finished HasProgram
+		// program gets a second line appended.
 		this.WorkoutsHeader = $"{this._program.AboutThisPfxProgramHeadingTranslation}";
 
 		this.Subtitle = this._program.ProgramSubheading ?? this._program.PFXGenericCategoryProgramTitle;
@@ -222,6 +224,11 @@
 			// Must run after Workouts is assigned, because it reads and rewrites IsNextToShow on
 			// those rows. This can override the flags copied from the server.
 			InitNextToShow();
+
+			// Explains why the marker is back at the first workout. The header was assigned afresh
+			// above, so repeated loads do not stack this line.
+			if (FindRestartWorkout(this.Workouts!) != null)
+			{ this.WorkoutsHeader = $"{this.WorkoutsHeader}\nAll workouts completed. Start again anytime."; }
 		}
 		else
 		{
@@ -328,21 +335,39 @@
 	}
 
 	/// <summary>
+	/// Returns the workout a finished program starts over from: the first row that is a workout,
+	/// skipping information videos. Returns null while any row is still unwatched, and also when
+	/// the list holds no workout at all, which includes the empty list.
+	/// </summary>
+	private static ProgramTrainingViewModel? FindRestartWorkout(List<ProgramTrainingViewModel> workouts)
+	{
+		return workouts.All(x => x.IsWatched)
+			? workouts.Find(x => x is ProgramWorkoutViewModel)
+			: null;
+	}
+
+	/// <summary>
 	/// Marks the row after the last watched one as next. Example: with 5 rows and the last watched
 	/// at index 2, index 3 is marked. With none watched, -1+1 gives index 0. If the last row is
-	/// watched, the index stays at 4. An empty list gives Min(0, -1) = -1.
+	/// watched but an earlier one is not, the index stays at 4. When every row is watched, the
+	/// workout to start over from is marked instead. An empty list gives Min(0, -1) = -1.
 	/// </summary>
 	private void InitNextToShow()
 	{
 		var workouts = this.Workouts!;
 
-		var index = workouts.FindLastIndex(x => x.IsWatched);
-		index = Math.Min(index + 1, workouts.Count - 1);
-		// If the list is empty or the target is an information video, the existing IsNextToShow
-		// flags are left untouched.
-		if (index == -1 || workouts[index] is not ProgramWorkoutViewModel)
-		{
-			return;
+		var next = FindRestartWorkout(workouts);
+		if (next == null)
+		{
+			var index = workouts.FindLastIndex(x => x.IsWatched);
+			index = Math.Min(index + 1, workouts.Count - 1);
+			// If the list is empty or the target is an information video, the existing
+			// IsNextToShow flags are left untouched.
+			if (index == -1 || workouts[index] is not ProgramWorkoutViewModel)
+			{
+				return;
+			}
+			next = workouts[index];
 		}
 
 		// Clears every flag first so that exactly one row ends up marked.
@@ -351,7 +376,7 @@
 			workout.IsNextToShow = false;
 		}
 
-		workouts[index].IsNextToShow = true;
+		next.IsNextToShow = true;
 	}
 
 	/// <summary>
@@ -467,10 +492,11 @@
 		}
 		else
 		{
-			// Opens the first unwatched row; when every row is watched or the list is empty, the
-			// id passed is null.
-			var id = workouts.FirstOrDefault(x => !x.IsWatched)?.Id;
-			await this.OpenWorkoutHandler(id);
+			// Opens the first unwatched row; when every row is watched, the program starts over at
+			// its first workout. The id passed is null only when there is no such workout either,
+			// as with an empty list.
+			var next = workouts.FirstOrDefault(x => !x.IsWatched) ?? FindRestartWorkout(workouts);
+			await this.OpenWorkoutHandler(next?.Id);
 		}
 	}
 }
